A recording server whose JSON carries an explicit null for accountId, storageCapacity or storageUsed can fail to load at all, although all three are optional and may simply be left out. A null there should read the same as a missing value, leaving the number at 0, so one unreported figure does not cost us the whole record. What we write out should stay the same.

AccountId, StorageCapacity and StorageUsed are plain long properties, and none of them carries JsonRequired, so the model already says that input may come without them. That only covers a key that is absent. When the key is present with a null value, Newtonsoft.Json under its default null handling tries to convert null to a long, cannot, and throws a JsonSerializationException. The exception ends the reading of the whole object, so the name, status and everything else are lost because of one optional number. A string such as Timezone takes null without trouble, which makes the failure specific to these numeric members.

Take an otherwise complete record with "storageCapacity": null and "storageUsed": 2048. Today that throws and the caller gets no RecordingServer. With null skipped for this property, the same record loads with StorageCapacity at 0 and StorageUsed at 2048. A record with "accountId": null likewise goes from an exception to AccountId being 0, which is exactly what a record without accountId gives now. A source that does not know its storage figures could plausibly send null for them, so this is a reasonable input to accept.

I want the setting on the three properties themselves. Making them long? would also accept null, but it changes the public type, and code that uses them as long would probably stop compiling; it would also push a decision about missing values onto every reader. Ignoring nulls for the whole class, or in shared serializer settings, reaches too far: it would also drop null strings such as Timezone from the output, and whoever receives that JSON may rely on the key being there. On a non-nullable long the per-property setting has no effect on writing, because the value can never be null, so a 0 is still written as 0.

Some things stay strict. Text that is not a number still fails for these members, and so does a null vmsServiceId, because that member is required and should not quietly become 0. One subtlety is populating an existing object: a skipped null leaves whatever value the property already holds, just as an absent key does, so 0 is the result only for a freshly created instance. A capacity of 0 can therefore mean unknown, but that is already so when the key is missing; anything that computes a usage percentage probably has to cope with it already, which is worth checking. RecordingServerDto derives from this class, so it should pick up the same behaviour unless it redeclares these members.

A test should deserialize a complete record three times with default settings, each time with one of the three keys set to null, and expect 0 there and the other values intact. It should also check that real numbers still come through, that a null vmsServiceId is still rejected, and that serializing an instance with zeros still writes all three keys.

@@ -23,9 +23,11 @@
         public string RecordingServerKey { get; set; }
 
         /// <summary>
-        /// Not required, so JSON without "accountId" leaves it at 0.
+        /// Not required, so JSON without "accountId", or with a null "accountId", leaves it at 0.
+        /// Null is skipped on reading because it cannot be converted to a long and would otherwise
+        /// fail the whole record.
         /// </summary>
-        [JsonProperty("accountId")]
+        [JsonProperty("accountId", NullValueHandling = NullValueHandling.Ignore)]
         public long AccountId { get; set; }
 
         [JsonProperty("vmsServiceId"), JsonRequired]
@@ -61,10 +63,19 @@
         [JsonProperty("timezone")]
         public string Timezone { get; set; }
 
-        [JsonProperty("storageCapacity")]
+        /// <summary>
+        /// Not required. An absent or null value leaves it at 0, so 0 can also mean that the
+        /// capacity is not known. Skipping null affects reading only: a long is never null, so the
+        /// member is still written, including when it is 0.
+        /// </summary>
+        [JsonProperty("storageCapacity", NullValueHandling = NullValueHandling.Ignore)]
         public long StorageCapacity { get; set; }
 
-        [JsonProperty("storageUsed")]
+        /// <summary>
+        /// Not required. Absent and null are read the same way as for StorageCapacity, and each of
+        /// the two may be missing without the other.
+        /// </summary>
+        [JsonProperty("storageUsed", NullValueHandling = NullValueHandling.Ignore)]
         public long StorageUsed { get; set; }
 
         [JsonProperty("attachState")]
